A full-screen package or dialog push that is waiting out its delay has lost its link to the offer that scheduled it. If the offer is hidden in the meantime, the push still opens over whatever the player is doing, and it still uses up one of the few pushes allowed. If another offer takes its place, the push opens for the new one at the wrong moment. We want an opt-in inspector setting that ties the push to its offer, and a way for a page to call off a waiting push. Unopened pushes must not count. Default behaviour stays unchanged.

The component schedules three delayed pushes, all through Invoke with FullScreenPackagePushDelay: ShowFunctionPush, ShowPackagePush and ShowPushDialog. The package and dialog ones first take one from the static FullScreenPushTimeLimit, and all three set isPreparingPush. Once that is done, none of the lines that schedule a push offer a way back. The count is spent at scheduling time, not when the player actually sees something.

The first gap is hiding. OnDisable removes the two listeners and does nothing about a waiting push. Unity keeps an Invoke alive on a deactivated object; only destruction ends it. So a page that closes during the delay leaves a timer behind, and a full-screen push arrives later over an unrelated screen.

The second gap is replacement. ShowPushItem stores a new result without looking at what is already waiting. The waiting method carries no argument, so it can only work from the stored result when it fires, which by then is the new one. At the same time isPreparingPush is still true, and both the package and the dialog conditions require it to be false, so the new offer cannot schedule a push of its own. It inherits the remainder of the old delay.

Take a delay of 3 seconds, a limit of 2 and a package offer with id 12 that meets the force-push condition. Today the count goes to 1 and the flag to true. If the object is hidden after 1 second, ShowPackagePush still runs at second 3 and the count stays at 1. With the new setting on, hiding cancels the Invoke, the count returns to 2 and the flag goes back to false.

Now let package 15 replace package 12 at second 1 instead. Today 15 schedules nothing because the flag is true, and the old timer fires at second 3, only 2 seconds after 15 appeared. With the setting on, 12 is called off, the count goes back to 2, 15 then schedules normally and takes it to 1, and its push opens at second 4, a full delay after it was shown.

I make this a serialized bool, dropPushWithOffer, that defaults to false. Some pages may have come to rely on a push that outlives them, and existing prefabs should not change silently. With the bool off, ShowPushItem and OnDisable do what they do now, and the three scheduling sites perform the same steps in the same order through a small helper.

The setting covers the two automatic moments, but a page may want to call off a push for its own reasons, for example when the player leaves early. For that I add a public CancelPendingPush that works whatever the setting says and returns whether it cancelled anything. LevelFailedUI already reads isPreparingPush when it handles going back, so the flag has to be correct after a cancellation, otherwise that page would go on waiting for a push that never comes.

The function push needs different treatment. The comment at its scheduling site says it is scheduled even for random pushes that hide this object. If OnDisable cancelled everything, a random result would schedule the function push and kill it in the same call. It also does not present the offer. So hiding cancels only the package and dialog pushes, while replacement and an explicit call cancel all three. On replacement that is right, because the new result schedules its own function push when it has the strings for one.

A bare CancelInvoke with no argument would be shorter, but it could not spare the function push and would not say whether a turn should be returned. A separate field that remembers the pending method is another choice, but with the setting off a package push and a later function push can both be waiting, and one field would forget the first. IsInvoking asks Unity directly per method, so there is no second record to keep in step.

Since the method names are now needed for scheduling, checking and cancelling, I put them in three constants. The existing warning that a rename breaks the calls without a compile error still holds, so it moves to the constants and mentions the other two calls as well.

Returning the turn must happen exactly once and only for a push that has not opened. The helper adds one to the count only when IsInvoking is true for that method, then cancels it, so a second cancellation finds nothing. There is also the moment when the push is just opening: ShowPackagePush clears isPreparingPush before it calls OnBuyButtonClicked, so I return early when the flag is false. If opening the push hides this object, the turn counts as used.

After cancelling a package or dialog push, I set the flag from IsInvoking on the function push rather than to false outright, because that one may still be waiting and should keep the buy button blocked. If the function push has already opened, cancelling finds nothing waiting and leaves the flag alone; its own close callback probably clears it.

Two limits are worth knowing. If the object is hidden and shown again without a new ShowPushItem call, the dropped push does not come back; pages probably call ShowPushItem whenever they open, but anyone turning the setting on should check that. And if other code resets FullScreenPushTimeLimit during the delay, the returned turn lands on top of the reset value. That window is only as long as the delay, so I accept it.

Tests in play mode should pin the two examples above with the setting on, including the count and the flag. They should also check that with the setting off a hidden offer still gets its push and the count stays at 1. A random result with function strings must still open its function push with the setting on. Finally, CancelPendingPush should return true once and false on the next call, with the count raised by one only the first time.

@@ -3,8 +3,10 @@
  * follow-up. ShowPushItem stores the result and sets up the pay button, the notice text and either
  * a package image or a model. When the level-end force-push conditions hold, it uses Invoke to
  * call a full-screen method after FullScreenPackagePushDelay. isPreparingPush marks a pending
- * delayed push and blocks the buy button until the invoked method clears it; the static
- * FullScreenPushTimeLimit is shared by all instances.
+ * delayed push and blocks the buy button until the invoked method or a cancellation clears it;
+ * the static FullScreenPushTimeLimit is shared by all instances. With dropPushWithOffer on, a
+ * waiting package or dialog push is cancelled when this object is hidden or given a new result,
+ * and its turn in the shared limit is returned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,11 +19,17 @@
 	public PayPosCustom PushPage;
 	/// <summary>
 	/// Each scheduled package or dialog push takes one from this shared count, and no more are
-	/// scheduled once it reaches 0.
+	/// scheduled once it reaches 0. A push that is cancelled before it opens puts its one back.
 	/// </summary>
 	public static int FullScreenPushTimeLimit = 2;
 	[DortanorInspectorLabel("全屏推送礼包 弹出时间")]
 	public float FullScreenPackagePushDelay;
+	/// <summary>
+	/// Ties a waiting push to the offer that scheduled it. When off, the push opens after its
+	/// delay even if the offer has been hidden or replaced by then.
+	/// </summary>
+	[Tooltip("Cancel a waiting full-screen push when its offer is hidden or replaced")]
+	public bool dropPushWithOffer = false;
 	public UIModelHelper m_model;
 	public Button payButton;
 	public Image packageImage;
@@ -33,8 +41,20 @@
 	[HideInInspector]
 	public bool isPreparingPush = false;
 	
+	// Invoke, IsInvoking and CancelInvoke take the method name as a string, so renaming one of
+	// these methods without changing its name here breaks the push without a compile error.
+	private const string FunctionPushMethod = "ShowFunctionPush";
+	private const string PackagePushMethod = "ShowPackagePush";
+	private const string DialogPushMethod = "ShowPushDialog";
+
 	public void ShowPushItem (PushResult result, bool FullScreenPush = true)
 	{
+		// A waiting push reads the stored result only when it opens, so it would present the new
+		// offer on the old schedule and keep the new offer from scheduling its own push.
+		if (dropPushWithOffer) {
+			CancelPendingPush ();
+		}
+
 		this.result = result; 
 		this.fullScreenPush = FullScreenPush;
 		InitComponent ();
@@ -45,10 +65,7 @@
 		// The function-UI push depends only on the result strings and the stored flag, so it is
 		// scheduled even for random pushes that hide this object below.
 		if (!string.IsNullOrEmpty (result.PushToUIStrings) && isPushFunctionUI) {
-			isPreparingPush = true;
-			// Invoke takes the method name as a string, so renaming ShowFunctionPush,
-			// ShowPackagePush or ShowPushDialog breaks these calls without a compile error.
-			Invoke ("ShowFunctionPush", FullScreenPackagePushDelay);
+			SchedulePush (FunctionPushMethod, false);
 		}
 
 		if (result.pushType == PushGiftType.Random) {
@@ -60,9 +77,7 @@
 				// The !isPreparingPush check keeps a second full-screen push from stacking on top
 				// of a pending function-UI push.
 				if (DataController.instance.isForcePushOnLevelEnd () && !isPreparingPush && fullScreenPush && FullScreenPushTimeLimit > 0) {
-					FullScreenPushTimeLimit --;
-					isPreparingPush = true;
-					Invoke ("ShowPackagePush", FullScreenPackagePushDelay);
+					SchedulePush (PackagePushMethod, true);
 				}
 
 				packageImage.gameObject.SetActive (true);
@@ -92,9 +107,7 @@
 				// This also needs a non-empty first dialog string, and indexing PushDialogStrings
 				// at 0 throws if the array is empty.
 				if (DataController.instance.isForcePushOnLevelEnd () && fullScreenPush && !isPreparingPush && !string.IsNullOrEmpty (result.PushDialogStrings [0]) && FullScreenPushTimeLimit > 0) {
-					FullScreenPushTimeLimit --;
-					isPreparingPush = true;
-					Invoke ("ShowPushDialog", FullScreenPackagePushDelay);
+					SchedulePush (DialogPushMethod, true);
 				}
 			}
 		}
@@ -120,6 +133,62 @@
 	{
 		isPreparingPush = false;
 		OnBuyButtonClicked ();
+	}
+
+	private void SchedulePush (string methodName, bool takesTurn)
+	{
+		if (takesTurn) {
+			FullScreenPushTimeLimit --;
+		}
+		isPreparingPush = true;
+		Invoke (methodName, FullScreenPackagePushDelay);
+	}
+
+	/// <summary>
+	/// Cancels every push that is still waiting for its delay and unblocks the buy button. A push
+	/// that has already opened is left alone. Returns whether anything was cancelled.
+	/// </summary>
+	public bool CancelPendingPush ()
+	{
+		bool offerCancelled = CancelOfferPush ();
+		bool functionCancelled = CancelWaitingPush (FunctionPushMethod, false);
+		if (functionCancelled) {
+			isPreparingPush = false;
+		}
+		return offerCancelled || functionCancelled;
+	}
+
+	// Cancels only the pushes that present the stored offer, not the function-UI push.
+	private bool CancelOfferPush ()
+	{
+		// Package and dialog pushes clear the flag before they open, so a push that is opening
+		// right now does not count as waiting and its turn stays used.
+		if (!isPreparingPush) {
+			return false;
+		}
+
+		bool packageCancelled = CancelWaitingPush (PackagePushMethod, true);
+		bool dialogCancelled = CancelWaitingPush (DialogPushMethod, true);
+		if (!packageCancelled && !dialogCancelled) {
+			return false;
+		}
+
+		// A function-UI push may still be waiting and has to keep the buy button blocked.
+		isPreparingPush = IsInvoking (FunctionPushMethod);
+		return true;
+	}
+
+	private bool CancelWaitingPush (string methodName, bool tookTurn)
+	{
+		if (!IsInvoking (methodName)) {
+			return false;
+		}
+
+		CancelInvoke (methodName);
+		if (tookTurn) {
+			FullScreenPushTimeLimit ++;
+		}
+		return true;
 	}
 
 	public void OnBuyButtonClicked ()
@@ -167,6 +236,12 @@
 	{
 		PushManager.PackagePushClosedEvent.RemoveListener (OnFullScreenPushClosed);
 		payButton.onClick.RemoveListener (OnBuyButtonClicked);
+
+		// Invoke keeps running on an inactive object. The function-UI push is left waiting on
+		// purpose: random results hide this object right after scheduling it.
+		if (dropPushWithOffer) {
+			CancelOfferPush ();
+		}
 	}
 
 	public bool isPushFunctionUI {
